The command that fetches the reader's daily self-check time only understands a reply that arrives already as a JObject. If the transport hands over the reply as JSON text, as a string inside a JSON token, or as an ordinary .NET object such as a dictionary or an anonymous object, the data object is built from null and the hours and minutes the reader sent are lost. The command should accept these other common reply shapes and decode them like an object reply. Replies that are not a JSON object should behave as they do today, and so should replies that already are a JObject.

Today GetResponse returns null for a null reply. For any other reply it builds a ServerResponseDataSelfCheckTime from `response as JObject`. The `as` cast is the only conversion it makes. If the reply is a string holding a JSON object, a JValue wrapping such a string, or a plain CLR object, the cast yields null and the constructor gets nothing to read. The reply is not rejected. It is silently emptied. The file's own comment says as much, so this is a gap in the decoding and not something handled elsewhere. The reader's reply is a small object with an hours part and a minutes part, and the terminal stub builds it as a JObject with "Hours" and "Minutes". Another transport could just as well deliver that same object as text or as a dictionary.

The fix I want is to put the reply into JObject form before it reaches the constructor, using only Newtonsoft, which the file already imports. A JObject passes through unchanged, so the stub path and any current caller behave exactly as now. Text, whether a bare string or a JValue of type String, goes through JObject.Parse. Any other JToken, such as an array or a number, is not an object and maps to null, as it does today. Anything else goes through JToken.FromObject, and I keep the result only if it is a JObject. That way a boxed integer becomes a JValue and still ends up as null instead of throwing, which JObject.FromObject would do for a primitive.

I considered simply widening the cast, for example by trying `JObject.FromObject` directly in GetResponse. That would throw for strings and primitives and mix parsing concerns into the method body. A small private static helper keeps GetResponse readable and keeps the one rule in one place: whatever cannot be turned into a JSON object becomes null. That rule is the contract the constructor already sees for unsupported replies. Because the helper is private, no public name or signature changes, and the JsonIgnore'd CurrentResponsePayload property keeps working as before.

Failures need care. JObject.Parse throws a JsonReaderException for empty text, for non-JSON text, and for JSON whose top level is not an object. JToken.FromObject can throw a JsonSerializationException, for instance when a property getter throws or on a reference loop. Both derive from JsonException, so I catch that base type. I write it fully qualified, as the file already does with Newtonsoft.Json.JsonIgnore, which means no new using is needed. In those cases the helper returns null. So a malformed reply still yields a ServerResponseDataSelfCheckTime built from null, exactly what it yields today. No new exception escapes GetResponse.

Two examples. A string reply `{"Hours":3,"Minutes":15}` today reaches the constructor as null. With the helper it arrives as a JObject carrying Hours 3 and Minutes 15. An anonymous object with Hours = 3 and Minutes = 15 behaves the same way in both respects. A boxed integer 42, or the text "not json", gives a constructor argument of null both today and afterwards. A null reply still returns null without building any data object, because that check stays in front of the conversion.

Comments need mending too. The file header says GetResponse turns the raw reply into the data object. The comment inside GetResponse says the reply goes straight to the constructor and that any non-JObject reply arrives as null. That is no longer true, so both comments have to describe the new conversion and state which replies still end up as null.

Tests should pin down that a JObject reply is passed through as the same instance, and that JSON text, a string JValue and an anonymous object all produce a payload with the expected hours and minutes. They should also check that a JArray, a number, empty text, invalid text and an object whose getter throws all lead to a payload built from null without an exception, and that a null reply still gives a null result.

I am not changing anything else. The typed CurrentResponsePayload accessor, the constructors and the base-class wiring stay as they are. Only how the raw reply is prepared before it reaches ServerResponseDataSelfCheckTime changes.

@@ -1,7 +1,8 @@
 /*
  * Fetches the reader's daily self-check time. The constructors only hand target and callback
- * delegates to the base. GetResponse turns the raw reply object into
- * ServerResponseDataSelfCheckTime, which CurrentResponsePayload then returns typed.
+ * delegates to the base. GetResponse brings the raw reply (a JObject, JSON text or any other
+ * object) into JObject form and turns it into ServerResponseDataSelfCheckTime, which
+ * CurrentResponsePayload then returns typed.
  */
 using MilaRexZSDKLibrary.Model.Server;
 using Newtonsoft.Json.Linq;
@@ -44,10 +45,10 @@
             // A null reply gives a null result without building a data object.
             if (response != null)
             {
-                // The reply goes straight to ServerResponseDataSelfCheckTime; as yields null for
-                // anything that is not a JObject, so a non-object reply reaches that constructor
-                // as null.
-                responseData = new ServerResponseDataSelfCheckTime(response as JObject);
+                // The reply is brought into object form first: a JObject is taken as it is, JSON
+                // text is parsed and any other object is serialized. A reply that still is not a
+                // JSON object reaches ServerResponseDataSelfCheckTime as null.
+                responseData = new ServerResponseDataSelfCheckTime(ToReplyObject(response));
             }
 
             return responseData;
@@ -66,5 +67,45 @@
                 return CurrentResponse.Payload as ServerResponseDataSelfCheckTime;
             }
         }
+
+        /// <summary>
+        /// Bring a raw reply into the JObject form that ServerResponseDataSelfCheckTime reads
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>The reply as a JObject, or null if it is not a JSON object</returns>
+        private static JObject ToReplyObject(Object response)
+        {
+            JObject replyObject = response as JObject;
+            if (replyObject != null)
+            {
+                return replyObject;
+            }
+
+            // JSON text may come as a plain string or wrapped in a string JValue.
+            JValue replyValue = response as JValue;
+            string replyText = replyValue != null && replyValue.Type == JTokenType.String
+                ? (string)replyValue.Value
+                : response as string;
+
+            try
+            {
+                if (replyText != null)
+                {
+                    return JObject.Parse(replyText);
+                }
+
+                // Any other JSON token (array, number, ...) is no object.
+                if (response is JToken)
+                {
+                    return null;
+                }
+
+                return JToken.FromObject(response) as JObject;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
